The advice screen can offer advice that cannot actually be given. After the very first entry, the follow-up opener always enables the advice button. It does this even when no rewarded ad is loaded, and even when the database has no further entry. Pressing the button then blanks the screen or runs past the last entry.

The "thinking" countdown also never changes while the screen stays open, so ready advice is not offered until the player reopens the screen. The screen should only offer advice when advice is ready, and should switch to offering it once it becomes ready.

The screen has two routes into its resting state. A fresh open goes through SetupLarryScreen. When the counter is non-zero and below adviceDatabase.Count, that method checks IsReady. If ready, it types a random opener and calls SetButtonStart; otherwise it types a thinking line with the time left and calls SetButtonThinking. Past the last entry it shows the memoir line.

The other route is the tail of AdviceCoroutine. When the counter reads 1 after the first entry, that coroutine waits for nextChatFirst, then unconditionally types an opener and calls SetButtonStart. It never asks IsReady and never compares the counter against adviceDatabase.Count.

That unconditional tail is the main bug. The first entry is played by StartAdvice(false), without any ad. Nothing guarantees that a rewarded ad has loaded by the time the player taps through. If none has, the player sees an opener and an enabled button. AdviceButtonPressed then runs CancelText and PreAdviceSetup, which empties chatText and greys the button, and asks AdManager to display a rewarded ad that probably is not there. The screen is left blank with a disabled button and no way forward except closing it.

The other case is a database with a single entry, which is possible since the host builds the list in a loop. After the first entry the counter is 1, equal to Count. IsReady returns false, yet the tail still offers an opener. If an ad does play and StartAdvice runs, adviceDatabase[1] throws, exactly as StartAdvice's own comment warns. SetupLarryScreen would have shown the memoir line in both cases.

So I want one method that decides the resting state. SetupLarryScreen's counter and readiness branches move into a new ShowIdleState, unchanged in text and behaviour. Both SetupLarryScreen's non-zero branch and the AdviceCoroutine tail call it, and secondAdviceStarted is still set afterwards in the tail. I prefer this to adding IsReady checks inside the tail, because that would duplicate the memoir and countdown branches a second time and leave two copies to drift apart.

The second weakness is that the thinking state is frozen. Take the file's own example: last advice at 1000, screen opened at 20000. That shows "00h:43m remaining" with the button disabled. If the player leaves the screen open for the remaining 2600 seconds, the text and button never change. The same happens when the cooldown has passed but the ad has not loaded yet, which shows "00h:00m remaining". Even though IsReady itself keeps asking AdManager to cache a rewarded ad, nobody calls it while the screen sits there.

For that, the thinking branch of ShowIdleState starts a WaitForReadyCoroutine. It polls IsReady every frame and, once advice is ready, types an opener and calls SetButtonStart. I use a coroutine on this component rather than an Update method. Update would run whether or not the screen is visible, and it would need its own flag to know it is in the thinking state. A coroutine started from that branch is stopped by the StopAllCoroutines in CancelText. That already runs when the background closes the screen and when the advice button is pressed, so the wait cannot outlive the screen.

Polling every frame also fixes a side effect of the cacheRewardedTimer design. That timer only drains by Time.deltaTime on each IsReady call. While the screen waits, IsReady is now called each frame, so the five-second re-request of a rewarded ad actually happens, and that is what lets the ad arrive while the player watches. The loop condition calls IsReady before testing chattering, so the timer keeps draining even while the thinking line is still typing. I update the IsReady comment to say this.

The wait must not write to chatText while the thinking line is still being typed, since TextBoxCoroutine rewrites the whole text each step. So the loop also waits for chattering to be false. The thinking line is started with isLastLine true, so it ends after typing and the 0.25 second pause, or at once after a tap. StartCoroutine runs TextBoxCoroutine up to its first yield, so chattering is already true when the wait begins. When the wait succeeds it also sets opened to true. The player is looking at the screen when advice becomes ready, and SetupLarryScreen sets opened for the same reason, so IsFlashing should not start flashing for something already on screen.

AdviceButtonPressed needs a guard too. The button can stay enabled past the moment that justified it, for example if an ad expires while the opener sits on screen. In that case it would still blank the screen and fire DisplayRewarded into nothing. When IsReady is false, I cancel the text and call ShowIdleState instead of PreAdviceSetup and DisplayRewarded. The player then sees the countdown or the memoir line, and the wait takes over if applicable. When IsReady is true, the path is exactly as before.

One behavioural detail follows from reusing ShowIdleState in the tail. StartAdvice calls SetButtonDisabled, which deactivates the button's GameObject, and SetButtonThinking does not reactivate it. So after the first entry, an unready state shows the thinking line with the button hidden, until the wait calls SetButtonStart, which does activate it. I think a hidden button is acceptable here, and I leave SetButtonThinking alone because SetupLarryScreen's existing thinking path relies on it as is.

Concrete cases under the new lines: fresh install, ad not loaded, tap past the first entry. lastAdviceTime is probably 0 from Awake, so the cooldown has passed and the screen shows a thinking line with "00h:00m remaining". When AdManager reports the rewarded ad ready, the opener appears with the button enabled. With a one-entry database, the same tap shows the memoir line instead of an opener. With the ad already loaded, the tail behaves exactly as today, with an opener and an enabled button.

The file header and the CancelText comment need their wording brought in line. The header should say the resting state is shared and re-checked while waiting. CancelText should mention that StopAllCoroutines also ends the readiness wait. No public name changes, and GetCurrTime and the data types the host fills stay as they are.

A test should cover the first-entry tail with IsRewardedReady false, expecting the thinking line rather than an opener. It should cover the tail with a one-entry adviceDatabase, expecting the memoir text. It should check that flipping IsRewardedReady to true while the thinking line is shown produces an opener, an interactable button and opened set to true. It should confirm that AdviceButtonPressed with no ready ad never calls DisplayRewarded and does not leave chatText empty. Finally, it should check that BackgroundPressed closing the screen stops the wait, so no opener is typed after HideLarry.

@@ -1,7 +1,9 @@
 /*
  * Drives an advice screen that hands out one adviceDatabase entry at a time, gated by a
  * 21600-second cooldown and a ready rewarded ad. SetupLarryScreen picks the opening text from the
- * stored advice counter. AdviceButtonPressed clears the text and requests the rewarded ad, while
+ * stored advice counter, through ShowIdleState, which also follows the first entry and, while
+ * advice is not yet ready, keeps checking until it can offer the next one. AdviceButtonPressed
+ * clears the text and requests the rewarded ad when one is ready, while
  * StartAdvice plays the entry at the counter and advances it. TextBoxCoroutine types each line,
  * and the shared forceCompleteText and nextChat flags, which ScreenTapped sets, skip the typing or
  * release a waiting line.
@@ -97,32 +99,7 @@
 		}
 		else
 		{
-			if (larryCounter < adviceDatabase.Count)
-			{
-				if (IsReady())
-				{
-					StartCoroutine(TextBoxCoroutine(openers[UnityEngine.Random.Range(0, openers.Count)], true));
-					SetButtonStart();
-                }
-				else
-				{
-					// Example: last advice at 1000 and now 20000 give 1000+21600-20000 = 2600 s,
-					// shown as "00h:43m"; the value is clamped at zero.
-					int timeToAdvice = lastAdviceTime + ADVICE_TIME - GetCurrTime();
-					timeToAdvice = Mathf.Max(timeToAdvice, 0);
-					TimeSpan t = TimeSpan.FromSeconds(timeToAdvice);
-					string answer = string.Format("{0:D2}h:{1:D2}m", t.Hours, t.Minutes);
-
-					StartCoroutine(TextBoxCoroutine(thinkingLines[UnityEngine.Random.Range(0, thinkingLines.Count)] + "\n\n" + answer + " remaining", true));
-					SetButtonThinking();
-                }
-			}
-			else
-			{
-				// The counter has passed the last entry, so no further advice is offered.
-				StartCoroutine(TextBoxCoroutine("Sorry, I'm working on my memoir, you are going to have to use your own initiative for a while.", true));
-				SetButtonThinking();
-			}
+			ShowIdleState();
 		}
 		// With the counter at 1, the follow-up text is already on screen, so BackgroundPressed can
 		// close the screen normally.
@@ -133,6 +110,44 @@
 	}
 
 	/// <summary>
+	/// Shows the text and button that fit the stored counter when no entry is playing: an opener
+	/// with the button enabled when advice is ready, a thinking line with the time left when it is
+	/// not, and the memoir line once the counter has passed the last entry. In the thinking case
+	/// the screen keeps checking and offers an opener as soon as advice becomes ready.
+	/// </summary>
+	void ShowIdleState()
+	{
+		int larryCounter = PlayerPrefs.GetInt("larryAdviceCounter", 0);
+		if (larryCounter < adviceDatabase.Count)
+		{
+			if (IsReady())
+			{
+				StartCoroutine(TextBoxCoroutine(openers[UnityEngine.Random.Range(0, openers.Count)], true));
+				SetButtonStart();
+			}
+			else
+			{
+				// Example: last advice at 1000 and now 20000 give 1000+21600-20000 = 2600 s,
+				// shown as "00h:43m"; the value is clamped at zero.
+				int timeToAdvice = lastAdviceTime + ADVICE_TIME - GetCurrTime();
+				timeToAdvice = Mathf.Max(timeToAdvice, 0);
+				TimeSpan t = TimeSpan.FromSeconds(timeToAdvice);
+				string answer = string.Format("{0:D2}h:{1:D2}m", t.Hours, t.Minutes);
+
+				StartCoroutine(TextBoxCoroutine(thinkingLines[UnityEngine.Random.Range(0, thinkingLines.Count)] + "\n\n" + answer + " remaining", true));
+				SetButtonThinking();
+				StartCoroutine(WaitForReadyCoroutine());
+			}
+		}
+		else
+		{
+			// The counter has passed the last entry, so no further advice is offered.
+			StartCoroutine(TextBoxCoroutine("Sorry, I'm working on my memoir, you are going to have to use your own initiative for a while.", true));
+			SetButtonThinking();
+		}
+	}
+
+	/// <summary>
 	/// Plays the entry at the counter, using deadAdvice when the character is dead and that list is
 	/// not empty. The counter must be below adviceDatabase.Count, otherwise the list index throws.
 	/// </summary>
@@ -178,6 +193,14 @@
 		else
 		{
 			CancelText();
+			// The button can stay enabled after the state that enabled it has passed, for example
+			// when the rewarded ad expires while the opener is on screen. Without a ready ad the
+			// screen would be left blank, so the current state is shown again instead.
+			if (!IsReady())
+			{
+				ShowIdleState();
+				return;
+			}
 			PreAdviceSetup();
 			Singleton<AdManager>.Instance.DisplayRewarded();
 		}
@@ -216,7 +239,8 @@
 
 	void CancelText()
 	{
-		// StopAllCoroutines ends typing mid-line, so chattering is reset here by hand.
+		// StopAllCoroutines ends typing mid-line, so chattering is reset here by hand. It also ends
+		// any wait for advice to become ready, so nothing is shown after the screen closes.
 		StopAllCoroutines();
 		chattering = false;
 		Singleton<SoundManager>.Instance.StopChatting();
@@ -238,10 +262,29 @@
 			{
 				yield return 0;
 			}
-			StartCoroutine(TextBoxCoroutine(openers[UnityEngine.Random.Range(0, openers.Count)], true));
-			SetButtonStart();
+			// The follow-up uses the same checks as a fresh visit, so a missing ad or a database
+			// with a single entry does not leave an enabled button that leads nowhere.
+			ShowIdleState();
 			secondAdviceStarted = true;
 		}
+	}
+
+	/// <summary>
+	/// Runs while the thinking line is shown and, once advice is ready and the line has finished
+	/// typing, replaces it with an opener and enables the button.
+	/// </summary>
+	IEnumerator WaitForReadyCoroutine()
+	{
+		// IsReady comes first so it is called every frame, which keeps its ad request timer
+		// draining even while the thinking line is still typing.
+		while (!IsReady() || chattering)
+		{
+			yield return null;
+		}
+		// The screen is open as advice becomes ready, so it should not flash for it.
+		opened = true;
+		StartCoroutine(TextBoxCoroutine(openers[UnityEngine.Random.Range(0, openers.Count)], true));
+		SetButtonStart();
 	}
 
 	IEnumerator TextBoxCoroutine(string s, bool isLastLine)
@@ -343,7 +386,7 @@
 	public bool IsReady()
 	{
 		// The timer only drains by the frame time of each call, so it counts down only while
-		// IsReady is being called.
+		// IsReady is being called, such as every frame while the screen waits for advice.
 		cacheRewardedTimer -= Time.deltaTime;
 		if (GetCurrTime() >= lastAdviceTime + ADVICE_TIME
 		    && !Singleton<AdManager>.Instance.IsRewardedReady()
